When creating or cancelling a Pix transaction times out, the alert shows only the raw exception text, as for any other failure. The server may already have processed the request, so staff should be warned of that before they repeat a charge or a cancellation.

In both GerarTransacao and CancelarTransacao, every exception lands in one catch that logs ex.Message, passes the same text to AlertAsync and falls through to null or false. That treats a timeout like a refusal, but they differ. A refusal means the operation did not happen, while a timeout only means no answer arrived in time. The charge may exist, or the cancellation may have gone through, and nothing in the alert says so. Someone who reads it as a plain failure could easily generate a second charge.

Flurl raises FlurlHttpTimeoutException for this case, so the type is enough to tell it apart and I don't need to inspect message text. I keep the single catch and extend only the alert text, because a separate catch clause would repeat the logging and alert calls. The exception text stays first and the warning follows on a new line. Retrying automatically would be wrong here: repeating a creation whose outcome is unknown is exactly the risk I want to point out.

Take a timeout whose message is "X" during creation. Today the alert reads "X" and the method returns null. With the change it reads "X" followed by the warning that the charge may have been generated, and the method still returns null. If a different exception carries the message "Y", the alert is "Y" both before and after. Cancellation works the same way, with its own wording and false as the result.

PixZoopViewModel uses both operations and ResumoViewModel creates transactions; the return values they depend on don't change, and the logged text stays as it is. If the connectivity check can itself leak a Flurl timeout, the warning would also appear when nothing was sent. It probably handles its own failures, but that should be checked, and the wording only says "may". A test should pin down the alert text for a timeout and for another exception in each method, along with the null and false results.

@@ -48,9 +48,16 @@
             catch (System.Exception ex)
             {
                 await LogCommunication.GenerateAsync(idTransacaoLog, true, nameof(PixZoopComponent), nameof(GerarTransacao), ex.Message);
+                var mensagem = ex.Message;
+                // A timeout leaves the outcome unknown: the charge may exist even though no answer
+                // arrived, so the user is warned before generating another one.
+                if (ex is FlurlHttpTimeoutException)
+                {
+                    mensagem += System.Environment.NewLine + "A cobrança Pix pode ter sido gerada. Verifique antes de gerar outra.";
+                }
                 // The alert is awaited, so the method finishes only after the user dismisses the
                 // message.
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message);
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(mensagem);
             }
             return null;
         }
@@ -85,7 +92,14 @@
             catch (System.Exception ex)
             {
                 await LogCommunication.GenerateAsync(idTransacaoLog, true, nameof(PixZoopComponent), nameof(CancelarTransacao), ex.Message);
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message);
+                var mensagem = ex.Message;
+                // After a timeout, false does not prove that the transaction is still active: the
+                // cancellation may have been processed without the answer arriving.
+                if (ex is FlurlHttpTimeoutException)
+                {
+                    mensagem += System.Environment.NewLine + "O cancelamento pode ter sido concluído. Verifique antes de tentar novamente.";
+                }
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(mensagem);
             }
             return false;
         }
